List rows always start their text at the top edge of the row. When a row is taller than its text needs, all the spare height collects underneath and the entry looks out of balance. It should be possible to choose for each row whether the text sits at the top, in the middle or at the bottom, through a property `p_textVertAlignment`. This should apply both to rows showing their plain text and to rows built from several lines. Rows that do not set it must look as they do today. If several lines do not fit, they should start at the top. A changed setting or row height must show at once.

The paint code has two ways to place text, and both pin it to the top. Without line texts it draws `Text` into a rectangle that starts at `c_nFrameTop`, with no format object, so the text begins at the upper edge of that rectangle. With line texts, `fLineY` starts at `c_nFrameTop` and grows by each line's height. Neither branch looks at how much height is left over, so a tall row always carries its blank space at the bottom, and a caller has no means to change that.

The choice has exactly three values, and `StringAlignment` from System.Drawing already expresses them as Near, Center and Far. I prefer it to a new enum or a boolean for centring, because the plain text branch can hand it straight to `StringFormat.LineAlignment`. The default is Near. The area control creates rows from an array and an agent, then assigns `p_fontSmall`, `p_tag` and `p_nIndex`; it knows nothing of an alignment, so its rows keep starting at the top, and whoever wants something else sets the property on the row.

For plain text, the rectangle is already the framed area, so only the position inside it has to change. A default `StringFormat` with `LineAlignment` set to Near places the text where the call without a format does. I dispose of the format after drawing, since it is created on every paint. Measuring the text myself would be the alternative, but `Text` can wrap, and leaving that to `DrawString` avoids a second calculation that might disagree with it.

The multi-line branch cannot use the same trick, because every line gets its own position from `fLineY`. What it needs is a different starting value. I compute the height of the whole block first: one line in the row font, plus one line in the small font and the `c_nHorzSpaceText` spacing for each further entry. Each height is that of the letter A, which has to match the measure behind `size.Height` in the loop, otherwise the block would sit off centre. A missing small font counts as the row font here, without being stored.

Take a 40 pixel high row with a 16 pixel first line and a 12 pixel second line. Today the lines start at y 1 and y 17, and the text ends at 29, leaving 11 pixels below. The block is 28 pixels high and the frame takes one pixel at each end, so 10 pixels are free. With Center the lines start at 6 and 22 and the text ends at 34; with Far they start at 11 and 27 and end at 39, just inside the bottom inset. With Near the positions remain 1 and 17.

With a third 12 pixel line in the same row, the block is 40 pixels high and only 38 are available. Centring that would push the first line, the most important one, above the frame. So when no height is free, the block starts at `c_nFrameTop` whatever the setting is. Plain text that is too tall for its rectangle is different: there the placement is left to `DrawString`, and with Center or Far the upper part may be cut. That concerns only rows that ask for it, and I accept it.

Repainting matters as well. Setting the alignment has to invalidate the row, or the old picture stays until something else triggers a paint; setting the same value again need not. A height change now moves text that is already on screen, while a control by default probably repaints only the newly exposed strip. I therefore invalidate on resize as well, but only when the alignment is not Near, so other rows gain no extra paints.

The comment at the end of the loop gives y 29 for a third line, which then holds only for a block starting at the top, so it has to say so. A test should pin the starting positions for the 40 pixel row under all three values, the fallback to y 1 when three lines do not fit, and an unset property giving the same picture as Near. It should also confirm that changing the property or the height of a centred row leads to a full repaint.

@@ -60,8 +60,53 @@
         private Font m_fontSmall = null;
         public Font p_fontSmall { get { return m_fontSmall; } set { m_fontSmall = value; } }
 
+        /// <summary>
+        /// Vertical position of the text in the row: Near is top, Center is middle, Far is bottom.
+        /// </summary>
+        private StringAlignment m_textVertAlignment = StringAlignment.Near;
+        public StringAlignment p_textVertAlignment
+        {
+            get { return m_textVertAlignment; }
+            set
+            {
+                if (m_textVertAlignment == value)
+                    return;
+                m_textVertAlignment = value;
+                Invalidate();
+            }
+        }
+
         // Agenten
         private IBasicListControlEventAgent m_eventAgent = null;
+
+        /// <summary>
+        /// Returns the y position of the first line of m_arrText. Lines that do not fit into the
+        /// frame together always start at the top, so the first one stays visible.
+        /// </summary>
+        private float GetFirstLineY( Graphics g )
+        {
+            if (m_textVertAlignment == StringAlignment.Near)
+                return c_nFrameTop;
+
+            Font fontSmall = p_fontSmall != null ? p_fontSmall : this.Font;
+            float fTextHeight = g.MeasureString( "A", this.Font ).Height;
+            fTextHeight += (m_arrText.Length - 1) * (g.MeasureString( "A", fontSmall ).Height + c_nHorzSpaceText);
+
+            float fFree = this.ClientSize.Height - c_nFrameTop - c_nFrameBottom - fTextHeight;
+            if (fFree <= 0)
+                return c_nFrameTop;
+
+            return c_nFrameTop + (m_textVertAlignment == StringAlignment.Center ? fFree / 2 : fFree);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize( e );
+
+            // Text that is not at the top moves with the row height.
+            if (m_textVertAlignment != StringAlignment.Near)
+                Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -74,11 +119,14 @@
                 // Without line texts the whole Text fills the framed area. For example, a 100 by
                 // 20 row gives a 96 by 18 rectangle at (2,1).
                 RectangleF rect = new RectangleF( c_nFrameLeft, c_nFrameTop, this.ClientSize.Width - c_nFrameLeft - c_nFrameRight, this.ClientSize.Height - c_nFrameTop - c_nFrameBottom );
-                e.Graphics.DrawString( Text, this.Font, colorBrush, rect );
+                StringFormat format = new StringFormat();
+                format.LineAlignment = m_textVertAlignment;
+                e.Graphics.DrawString( Text, this.Font, colorBrush, rect, format );
+                format.Dispose();
             }
             else
             {
-                float fLineY = c_nFrameTop;
+                float fLineY = GetFirstLineY( e.Graphics );
                 for (int i = 0; i < m_arrText.Length; i++)
                 {
                     SizeF size = new SizeF();
@@ -120,7 +168,8 @@
                     }
                     
                     // Each line moves down by the height of its own font. For example, a 16 pixel
-                    // first line and a 12 pixel second line put the third at y 29.
+                    // first line and a 12 pixel second line put the third at y 29 if the first
+                    // line starts at the top of the frame.
                     fLineY += (size.Height + c_nHorzSpaceText);
                 }
             }
